When a market summary report comes out with empty or oddly ordered top-five sections, or without index figures, nothing in the model says why. Support has to guess between a market without symbols, a market without a main index and a ranking sorted on a property that the price feed does not have.

Make the summary model report these three situations as warnings that name the market. On request, it should also show the ranked values behind each section. Use the trace source name MarketSummaryReport, with only warnings on by default. Report contents must not change.

The constructor takes the market, keeps its symbol list and fills four rankings one after another. Then it is finished, and it leaves no trace of what it found. Each ranking method adds a sort description to a collection view and returns the first five feeds as a list. The comment beside one of them already admits that fewer than five rows, or none at all, is a normal outcome. The view model builds this object from the selected market and hands the lists straight to the report data sources, so whoever looks at a thin report sees only the result.

Three different causes produce a poor report, and they look much alike from outside. A market with no symbols gives four empty lists. A market with no main index probably leaves the index figures in the header blank. The third cause is quieter: the sort names its property by string, for example "TotalVolumeTraded" or "TotalTradeValue". If that property is renamed on the feed model, the compiler does not object. I expect the view then returns five feeds in no meaningful order, though I infer that from how collection views usually treat an unresolved path.

I want the messages to go through a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised in the application configuration without a rebuild. A plain Trace.WriteLine would be shorter, but then the detailed output would be either always on or never there. I give the source the name MarketSummaryReport and a default level of Warning, so an ordinary report on a healthy market writes nothing. The calls are compiled in only where the TRACE constant is defined, which is the usual project default but worth checking for the release build.

The ranking message belongs inside each ranking method, not in the constructor. The method holds the SortDescription that was really used, and its PropertyName is what has to be checked. If the constructor repeated the property names as literals, a typo in the sort could sit next to a correct copy in the diagnostic, and the check would miss it. So each method passes its name, its sort description and its finished list to one helper, TraceRanking, which returns that same list instance. The four return statements keep their shape and the rankings keep their content.

For the check itself I look the name up with TypeDescriptor on SymbolPriceFeedModel, case-sensitively. System.ComponentModel is already imported for SortDescription, so this fits what the class uses. A missing property gives a warning with the market, the ranking and the property name. I deliberately do not throw: today such a report still comes out, and a diagnostic must not turn a badly ordered section into no report at all. The wording says only that the order is not reliable, since I do not want the message to promise exactly what the view does.

When the property exists and Verbose is on, the helper writes how many symbols were ranked out of how many, the sort property and direction, and the values in ranked order. Take market M1 with three symbols whose TotalVolumeTraded is 300, 900 and 500. At present the volume ranking returns the feeds with 900, 500 and 300 and says nothing. With the new lines it returns the same list, and at Verbose the message reads "Market M1: most active by volume has 3 of 3 symbols, TotalVolumeTraded Descending: 900; 500; 300". At the default level there is no message, and the values are not even read.

The other two causes concern the market as a whole, so they are checked once at the end of the constructor in TraceMarketGaps. For a market M2 with no symbols and no main index, the present constructor finishes silently with four empty lists. The new one finishes with the same lists and two warnings, one for each gap. Warning about the missing symbols in every ranking would repeat the same fact four times, so the rankings leave that to the constructor.

Placing that check last also keeps failures as they are. If the symbol list were null, the first ranking method would fail on its Select before the new code reads Count, so the exception stays the one callers get today. The main index is only compared with null and nothing beneath it is touched. It could probably be assigned later, so the warning describes the moment of creation and speaks of figures being empty while the index is missing.

One case inside the verbose branch needs care: a symbol may have no price feed, which puts a null into the ranking. The helper writes "no feed" for such an entry rather than handing null to the property descriptor. A feed whose value is null shows as an empty string. I separate values with a semicolon, because a culture with decimal commas would make a comma-separated list unreadable.

A test should attach a listener to the source and pin down a few things. A market without symbols and without a main index yields exactly two warnings and four empty rankings. A market with both, at the default level, yields no messages, which also proves that all the sort names resolve on the feed model. At Verbose, the same market yields four messages whose values follow the order of the returned lists. The rankings themselves should be compared at both levels to show that tracing never alters them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models;
@@ -31,6 +32,13 @@
         private readonly List<SymbolPriceFeedModel> _topLoosersSymbols;
         private List<MarketSummaryModel> _marketSummaryModels;
 
+        /// <summary>
+        /// Writes only warnings by default. Set the "MarketSummaryReport" source to Verbose in the
+        /// application configuration to see the ranked values as well.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("MarketSummaryReport", SourceLevels.Warning);
+
 
         public MarketSummaryModel(MarketModel currentMarket)
         {
@@ -40,6 +48,7 @@
             _mostActiveSymbolsByVolume = GetMostActiveSymbolsByVolume();
             _topGainersSymbols = GetTopGainersSymbols();
             _topLoosersSymbols = GetTopLoosersSymbols();
+            TraceMarketGaps();
         }
 
 
@@ -156,7 +165,8 @@
 
             // Take(5) yields fewer rows when the market has fewer than five symbols, and an empty
             // list for a market without symbols.
-            return new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5));
+            return TraceRanking("top losers", sortDescription,
+                new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5)));
         }
 
 
@@ -169,7 +179,8 @@
 
             defaultView.SortDescriptions.Add(sortDescription);
             
-            return new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5));
+            return TraceRanking("top gainers", sortDescription,
+                new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5)));
         }
 
         private List<SymbolPriceFeedModel> GetMostActiveSymbolsByVolume()
@@ -181,7 +192,8 @@
 
             defaultView.SortDescriptions.Add(sortDescription);
 
-            return new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5));
+            return TraceRanking("most active by volume", sortDescription,
+                new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5)));
         }
 
         private List<SymbolPriceFeedModel> GetMostActiveSymbolsByValue()
@@ -195,7 +207,51 @@
 
 
 
-            return new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5));
+            return TraceRanking("most active by value", sortDescription,
+                new List<SymbolPriceFeedModel>(defaultView.Cast<SymbolPriceFeedModel>().Take(5)));
+        }
+
+        // Returns the given ranking untouched, so the ranking methods can wrap their result in it.
+        private List<SymbolPriceFeedModel> TraceRanking(string rankingName, SortDescription sortDescription,
+            List<SymbolPriceFeedModel> ranking)
+        {
+            PropertyDescriptor sortProperty = TypeDescriptor
+                .GetProperties(typeof(SymbolPriceFeedModel))
+                .Find(sortDescription.PropertyName, false);
+
+            if (sortProperty == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Market {0}: {1} sorts on {2}, which SymbolPriceFeedModel does not have; its order is not reliable.",
+                    MarketId, rankingName, sortDescription.PropertyName);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] values = ranking
+                    .Select(feed => feed == null ? "no feed" : Convert.ToString(sortProperty.GetValue(feed)))
+                    .ToArray();
+
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Market {0}: {1} has {2} of {3} symbols, {4} {5}: {6}",
+                    MarketId, rankingName, ranking.Count, _allSymbols.Count,
+                    sortDescription.PropertyName, sortDescription.Direction, string.Join("; ", values));
+            }
+            return ranking;
+        }
+
+        // Warns once per snapshot about market data whose absence leaves report sections empty.
+        private void TraceMarketGaps()
+        {
+            if (_allSymbols.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Market {0} has no symbols; all four rankings are empty.", MarketId);
+            }
+            if (_currentMarket.MainIndex == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Market {0} has no main index; the index figures are empty while it is missing.", MarketId);
+            }
         }
 
         public List<MarketSummaryModel> MarketSummaryModels
